When a character's pool runs dry, GetObjectForType creates a fresh copy, but that copy is a one-off. It never learns which pool it belongs to, and it keeps Unity's "(Clone)" suffix, so it can never come back to the pool. A fighter that often needs more projectiles than its buffer holds keeps instantiating new ones for the rest of the match. I want an opt-in pool setting, off by default, that lets these overflow copies join the pool like buffered ones. A busy pool would then grow to its peak demand once and reuse copies after that.

Start builds one list per prefab. It fills each list with copies that are inactive, carry an ObjectPoolPoolableObject registered to this pool, and are renamed to the prefab's name. GetObjectForType first hands out a stored copy. When the list is empty and onlyPooled is false, it calls GameObject.Instantiate(objectPrefabs[i]), runs PoolableInstantiated, activates the clone and returns it. The doc comment says so directly: extra instances are handed out active like pooled ones, but get no ObjectPoolPoolableObject.

That gap keeps the overflow copies out of the pool for good, for two reasons. They have no ObjectPoolPoolableObject, so nothing on them calls back into PoolObject; that component probably calls pool.PoolObject(gameobject) when its object is released. And even if something did call PoolObject on them, the lookup compares obj.name with each prefab name. Instantiate appends "(Clone)", so the name matches nothing, and the object is left active and unpooled. The comment in PoolObject states that outcome.

Take a concrete case. "AtlasArrowProjectile" has a buffer of 3, and the state machine asks for four arrows in quick succession with onlyPooled false. Today the first three calls empty the list. The fourth returns a new object named "AtlasArrowProjectile(Clone)" with no pool component. When all four are done, three return, pooledObjects holds 3 again, and the fourth lingers. The next burst of four creates yet another clone. With the new option on, the fourth call returns an object named "AtlasArrowProjectile" that is registered with the pool. After release, the list holds 4, and every later burst of four is served from the pool without any instantiation.

I want this behind a public bool that defaults to false. Callers such as the Atlas, Triton and Theia state machines call GetObjectForType(type, false) and get back an active object. A test also counts the buffered amount against what it takes out. With the flag off, every path stays exactly as it is now: same names, same components, same order of calls. Making the growth unconditional would quietly change pool sizes for every character, and a designer may well prefer to keep a fixed buffer. A per-pool inspector toggle fits the way this component is already configured through public fields like defaultBufferAmount.

The registration steps in Start are deactivate the prefab, instantiate, deactivate the clone, add ObjectPoolPoolableObject, RegisterPool and rename. The new branch in GetObjectForType needs the same steps. Copying them would leave two places that must agree on the "(Clone)" rename, and that is easy to get wrong. So I pull those steps into one protected helper, CreatePoolableClone. It takes the prefab and returns the prepared inactive clone. The comments about deactivating the prefab first and about the rename move with the code they explain. The helper deliberately neither pools the clone nor calls PoolableInstantiated. Start keeps its order: PoolObject(clone) first, then PoolableInstantiated. In GetObjectForType, the shared tail after the branch still runs PoolableInstantiated and then SetActive(true).

I considered handing the overflow copy to PoolObject and then taking it straight back out of the list. That would reuse the existing path but bounce the object through the container transform for no purpose. Building the clone registered and named, then letting the existing tail activate it, is simpler. The object ends up just like a buffered copy that was handed out: parent null (Instantiate without a parent already gives that), active, and known to the pool.

There is a small behaviour detail around the prefab's active flag. The helper calls objectPrefab.SetActive(false) before instantiating, as Start always did. For a prefab whose buffer amount is 0, Start never reaches that loop body, so the prefab stays active. With the option on, the first overflow request now deactivates it. That is the intended effect, because the clone then starts inactive, its Awake waits until the SetActive(true) at the end of the branch, and PoolableInstantiated runs while it is still inactive, the same as for buffered copies. With the option off, the old Instantiate call is untouched, so nothing changes for existing pools.

The branch passes the local prefab, which is objectPrefabs[i], so the helper renames the clone to exactly the name this loop compared against. That is what lets PoolObject find index i later. Unknown names still fall through to return null. An empty list with onlyPooled true still hits the break and returns null. Neither path touches the new flag.

Comments have to follow the behaviour. The header says GetObjectForType instantiates a new copy when the pool is empty; it should add that such copies can optionally join the pool. The summary on GetObjectForType currently states flatly that extra instances get no ObjectPoolPoolableObject. That stays true only while the option is off, so I reword it to name the condition and what happens otherwise. The field itself gets a short comment that says the default keeps the old one-off behaviour.

Nothing here touches names other files use. GetObjectForType keeps its signature, and PoolObject, objectPrefabs, amountToBuffer and gameCharacterOwning stay as they are. The new helper is protected, so it adds no public surface beyond the toggle. ObjectPoolPoolableObject already exposes RegisterPool, which Start calls, so the helper only uses calls the file already makes.

A test should pin down both settings. With the flag off, taking one more "AtlasArrowProjectile" than its buffer should give an object named "AtlasArrowProjectile(Clone)" without an ObjectPoolPoolableObject. With the flag on, the same request should give an object named "AtlasArrowProjectile" that has the component. After PoolObject on it, a following GetObjectForType("AtlasArrowProjectile", true) should return that same instance. The existing assertion that a pooled object comes back by identity keeps working in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable inactive copies of each prefab under a child container object. Start fills one
  * list per prefab. GetObjectForType hands out and activates a stored copy, or instantiates a new
- * one. PoolObject deactivates an object and puts it back. Prefab and object are matched by name.
+ * one, which joins the pool like a buffered copy when poolExtraInstances is set. PoolObject
+ * deactivates an object and puts it back. Prefab and object are matched by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public List<GameObject>[] pooledObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
+	// When set, copies made because a pool ran empty are registered and named like buffered
+	// copies, so they return to the pool and it grows to the peak demand. Off keeps them one-off.
+	public bool poolExtraInstances = false;
 	protected GameObject containerObject;
 
 	void Awake() 
@@ -44,18 +48,7 @@
 
 			for (int n = 0; n < bufferAmount; n++) 
 			{
-				// Deactivating the prefab first makes each clone start inactive, so its Awake
-				// waits until it is handed out.
-				objectPrefab.SetActive(false);
-				GameObject clone = Instantiate(objectPrefab);
-				clone.SetActive(false);
-
-				ObjectPoolPoolableObject pObject = clone.AddComponent<ObjectPoolPoolableObject>();
-				pObject.RegisterPool(this);
-
-				// Instantiate adds "(Clone)" to the name, so it is reset to match the prefab name
-				// that the lookups compare against.
-				clone.name = objectPrefab.name;
+				GameObject clone = CreatePoolableClone(objectPrefab);
 				PoolObject(clone);
 
                 PoolableObjectRegister poolObject = clone.GetComponent<PoolableObjectRegister>();
@@ -71,7 +64,9 @@
 	
 	/// <summary>
 	/// Returns null for an unknown name, or for an empty pool when onlyPooled is true. Extra
-	/// instances are handed out active like pooled ones, but get no ObjectPoolPoolableObject.
+	/// instances are handed out active like pooled ones. Unless poolExtraInstances is set they get
+	/// no ObjectPoolPoolableObject; when it is set they are named and registered like buffered
+	/// copies and come back to the pool when released.
 	/// </summary>
 	public GameObject GetObjectForType(string objectType, bool onlyPooled) 
 	{
@@ -91,7 +86,17 @@
 				} 
                 else if (!onlyPooled) 
                 {
-					GameObject clone = GameObject.Instantiate(objectPrefabs[i]);
+					GameObject clone;
+					if (poolExtraInstances)
+					{
+						// Registered like a buffered copy, so PoolObject takes it back into
+						// pooledObjects[i] when it is released and the pool keeps the extra copy.
+						clone = CreatePoolableClone(prefab);
+					}
+					else
+					{
+						clone = GameObject.Instantiate(objectPrefabs[i]);
+					}
 
 				    PoolableObjectRegister poolObject = clone.GetComponent<PoolableObjectRegister>();
 				    if (poolObject != null)
@@ -124,4 +129,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes an inactive copy of the prefab that is registered with this pool and carries the
+	/// prefab name, so PoolObject can match it. The caller decides whether to store it or hand it
+	/// out, and calls PoolableInstantiated itself.
+	/// </summary>
+	protected GameObject CreatePoolableClone(GameObject objectPrefab)
+	{
+		// Deactivating the prefab first makes each clone start inactive, so its Awake
+		// waits until it is handed out.
+		objectPrefab.SetActive(false);
+		GameObject clone = Instantiate(objectPrefab);
+		clone.SetActive(false);
+
+		ObjectPoolPoolableObject pObject = clone.AddComponent<ObjectPoolPoolableObject>();
+		pObject.RegisterPool(this);
+
+		// Instantiate adds "(Clone)" to the name, so it is reset to match the prefab name
+		// that the lookups compare against.
+		clone.name = objectPrefab.name;
+		return clone;
+	}
 }
